PathManager states the same facts more than once. The signed-file variants for the outgoing error folder and both log folders each pick the folder setting themselves, as does ForLogInPath, although they are meant to share a folder with their plain counterpart. If a shared folder is ever pointed elsewhere, one variant can easily be missed. The private path building also mixes locating and creating the folder, the empty file name case and the search for a free name in one body. Each rule should be stated once and be readable on its own. Callers must notice nothing: same paths, same folder creation, same counters.

What bothers me here is that a few decisions are written down in several places. ForOutSignatureError passes _vcm.OutErrors to BuildPath, ForLogOutSignature passes _vcm.LogOut, and ForLogInSignature and ForLogInPath both pass _vcm.LogIn. The comments on the first two say the module has one error folder and one log folder a side and that signed files share it. The sharing is therefore a rule, yet the code only honours it because each method happens to repeat the right setting.

The repetition gives correct results today, so this is not a bug. The risk lies in the next change: if the incoming log folder moves to another setting, the edit has to be made in every method that names LogIn, and the compiler will not complain about one that is missed. Signed and unsigned files would then quietly end up in different folders while the comment still claims they share one.

The straightforward cure is to let each variant call the method it shares with: ForOutSignatureError returns ForOutError(), ForLogOutSignature returns ForLogOut(), and the two incoming log variants return ForLogIn(). The sharing is then something the code does and not just something a comment promises. All of this rests on the plain methods building from the same settings; the comments say as much, and it is the first thing I would confirm with a test.

I considered removing the variants instead, since they add no result of their own. That is not possible from here: the task classes call ForLogInPath, ForLogInSignature, ForLogOutSignature and ForOutSignatureError by name. The names stay public with the same signatures. I also give the two incoming variants a short comment, because at present nothing explains why they match ForLogIn, whereas the outgoing ones do say so.

The second half is BuildPath. It combines Root with the folder, creates the directory when CreateDir is set and it is missing, replaces a null file name with an empty one, joins the name, and then, if Rename is set and the name is not empty, counts upwards until no file is in the way. The empty name case is only implied: Path.Combine with an empty second part gives back the directory, and the length test in the Rename condition keeps the counter away from it.

I split this along those lines. PrepareDirectory takes the folder under Root and creates it when asked. GetFreePath holds the counter loop. BuildPath then reads as the decision between them: get the directory, return it if there is no file name, otherwise return either a free path or the plain one. The early return makes the folder-only case explicit, and neither of the two remaining branches has to think about an empty name.

The null handling moves to the constructor, where _fileName is set to fileName ?? String.Empty. Otherwise both BuildPath and GetFreePath would need the normalised value, and I would either repeat the fallback or pass the name around as a parameter. Making the field readonly goes with that: once the constructor has settled the value, nothing later in the class can put a null back. A null name still gives the folder, exactly as an empty one does.

Take Root "C:\data", a folder setting of "in", the file name "a.xml" and Rename on, with a.xml and a_1.xml already present. The present loop starts at C:\data\in\a.xml, finds it taken, tries a_1.xml, finds that taken too, and returns C:\data\in\a_2.xml. GetFreePath starts from the same plain path and runs the same loop with the same format string, so it also returns C:\data\in\a_2.xml. With Rename off, both forms return C:\data\in\a.xml whether or not the file exists.

With an empty name and the same settings, the present lines compute Path.Combine("C:\data\in", "") and skip the loop, giving C:\data\in. The new lines return the directory before any joining, which is the same string. Some callers probably depend on this, since CheckModule feeds ForOut and ForInSignature straight into its folder watching, so I want that case written out plainly and not left to a property of Path.Combine.

One detail I keep on purpose is the directory parameter of GetFreePath. It is tempting to pass only the full path and derive the folder from it, but that would change results for a name that carries a subfolder. For "sub\a.xml" with that file taken, the present loop builds its candidates from the directory and the bare name, giving C:\data\in\a_1.xml without the subfolder. That may or may not be what anyone wants, but altering it is a separate decision, so the candidates are still joined to the same directory.

Order matters as well. The directory is still created before the file name is joined, so a malformed name fails at the same point relative to the folder creation as it does now. The check with Directory.Exists stays in front of CreateDirectory; dropping it would be shorter, but it gains little and has nothing to do with the repetition I am after. An absolute folder setting still overrides Root, because the same Path.Combine call decides that, and a null Root still falls back to an empty string.

Tests should use a temporary Root and pin two groups of things. First, each sharing variant returns the same string as its plain counterpart for the same name, with the error and log settings all different from one another so that a crossed wire shows up. Second, the path rules hold: a_2.xml for the two taken files, the plain path when nothing is in the way, the bare folder for both null and empty names even with Rename on, and the folder appearing on disk only when CreateDir is set. The subfolder case deserves a check too, simply to record what happens now.

@@ -11,12 +11,12 @@
     /// </summary>
     public class PathManager
     {
-        private string _fileName;
+        private readonly string _fileName;
         private SolbelorConfigModule _vcm;
 
         public PathManager(string fileName, SolbelorConfigModule vcm)
         {
-            _fileName = fileName;
+            _fileName = fileName ?? String.Empty;
             _vcm = vcm;
         }
 
@@ -59,7 +59,7 @@
         /// </summary>
         public string ForOutSignatureError()
         {
-            return BuildPath(_vcm.OutErrors);
+            return ForOutError();
         }
 
         public string ForInSignatureError()
@@ -77,7 +77,7 @@
         /// </summary>
         public string ForLogOutSignature()
         {
-            return BuildPath(_vcm.LogOut);
+            return ForLogOut();
         }
 
         public string ForLogIn()
@@ -85,31 +85,57 @@
             return BuildPath(_vcm.LogIn);
         }
 
+        /// <summary>
+        /// Signed files share the log folder of their side, as in ForLogOutSignature.
+        /// </summary>
         public string ForLogInSignature()
         {
-            return BuildPath(_vcm.LogIn);
+            return ForLogIn();
         }
 
+        /// <summary>
+        /// The same path as ForLogIn, under the name some callers use.
+        /// </summary>
         public string ForLogInPath()
         {
-            return BuildPath(_vcm.LogIn);
+            return ForLogIn();
         }
 
+        /// <summary>
+        /// The path of the file in the given folder, or the folder itself with an empty file name.
+        /// </summary>
         private string BuildPath(string folder)
+        {
+            string directory = PrepareDirectory(folder);
+            if (_fileName.Length == 0)
+                return directory;
+
+            return Rename ? GetFreePath(directory) : Path.Combine(directory, _fileName);
+        }
+
+        /// <summary>
+        /// Takes a relative folder under the module's Root and, with CreateDir, creates it when missing.
+        /// </summary>
+        private string PrepareDirectory(string folder)
         {
             string directory = Path.Combine(_vcm.Root ?? String.Empty, folder);
             if (CreateDir && !Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
 
-            string fileName = _fileName ?? String.Empty;
-            string path = Path.Combine(directory, fileName);
-            if (Rename && fileName.Length > 0)
-            {
-                string name = Path.GetFileNameWithoutExtension(fileName);
-                string extension = Path.GetExtension(fileName);
-                for (int i = 1; File.Exists(path); i++)
-                    path = Path.Combine(directory, String.Format("{0}_{1}{2}", name, i, extension));
-            }
+            return directory;
+        }
+
+        /// <summary>
+        /// The first path not taken by a file: the plain name, then "name_1.ext", "name_2.ext"...
+        /// </summary>
+        private string GetFreePath(string directory)
+        {
+            string path = Path.Combine(directory, _fileName);
+            string name = Path.GetFileNameWithoutExtension(_fileName);
+            string extension = Path.GetExtension(_fileName);
+            for (int i = 1; File.Exists(path); i++)
+                path = Path.Combine(directory, String.Format("{0}_{1}{2}", name, i, extension));
+
             return path;
         }
     }
